When elements are searched directly under a protocol, with no parent element chosen, the searches over children bound to the protocol send a classification filter with no parent id. The parent those bindings belong to is the protocol itself, so its id should anchor the filter.

In `TryGetElements`, `lastElementLibId` is only set inside the branch where a nonblank `lastElement` is given and parses as a number. When `lastElement` is blank, the protocol becomes the parent. The else branch takes the protocol's children and, when filtering by type, uses `tempProtocolElement.LongIdStr` as the binding parent. `Find` also keys its binding lookups on the protocol when no element is chosen. Children that have a binding to the protocol are grouped and sent to `FindByClassification`. That method builds its `FilterClassification` from `lastElementLibId`, the binding's level and its route. In the protocol case the `UmkbId` is therefore null. The level and route come from a protocol binding, but nothing says the relation starts at that protocol. The classification search runs without the parent the binding belongs to, so its results are not narrowed the way they are when an element is the parent.

I want to fill `lastElementLibId` in the protocol branch of `TryGetElements`, in the same way the element branch does. That means `Converters.GetPairID` on the numeric id, then wrapping the lib and concept id in a `UmkbId`. `protocolId` is already a `ulong`, so nothing has to be parsed. I prefer this to deriving the id inside `Find` from `protocolElement.LongIdStr`. That would need a parse of text the caller already holds as a number, and it would split the choice of parent id across two methods. `Find` and `FindByClassification` keep their signatures. They simply receive a non-null id more often.

The id can still be null in one case: a chosen element whose key is not numeric. That case keeps today's behaviour. The comment in `FindByClassification` says the id is null whenever no numeric parent element was chosen, so it has to be reworded. The plain `FindByFilterSearch` path and the listing without search text do not use `lastElementLibId`, so they behave as before. A test should call `TryGetElements(20081, null, "каш", null, …)` with a request manager that records the classification filter. It should check that `UmkbId` equals the pair `GetPairID` gives for 20081. With `lastElement` "10025" it should still carry that element's pair.

Take protocol 20081 with no `lastElement`, the search text "каш", and a child bound to the protocol. Today that group's classification search gets `UmkbId` null plus the binding's type and route. With the change it gets the `UmkbId` built from 20081's lib and concept id, with the same type and route.

@@ -296,6 +296,12 @@
             }
             else
             {
+                // Without a chosen element the protocol is the binding parent, so its id also
+                // anchors the classification filter used by Find.
+                _ = Converters.GetPairID(protocolId, out ushort tempProtocolLib, out uint tempProtocolConceptId);
+
+                lastElementLibId = new UmkbId(tempProtocolLib, tempProtocolConceptId);
+
                 if (!elementType.HasValue)
                 {
                     // Same choice as for an element parent, using the protocol's children and its
@@ -570,8 +576,9 @@
             Alert alert = null;
             List<List<SearchConcept>> concepts = null;
 
-            // lastElementLibId is null when no numeric parent element was chosen; the filter is
-            // passed on with it as it is.
+            // lastElementLibId is the chosen element's id or, without a chosen element, the
+            // protocol's id. It is null only when the chosen element is not a number; the filter
+            // is passed on with it as it is.
             FilterClassification filterClassification = new FilterClassification
             {
                 UmkbId = lastElementLibId,
